On the sent messages list, the delete and resend buttons can act on the wrong thing. After a resend the card stays on screen although its message is back to the status the scheduled list uses, so it can be sent again or deleted from there. A quick second tap on delete can also remove the neighbouring message or crash. Each button should only ever affect the message its card shows, a resent message should leave the sent list straight away, and taps for a message that is no longer listed should do nothing.

The adapter lets one OnClick serve two buttons on every card, and the only link between a button and its message is a number. On bind, each button gets holder.AdapterPosition in a tag keyed by its own resource id. On click, that number comes back out and indexes ItemList. This is correct only while the list looks exactly as it did at the last bind, and nothing in the click path checks that it still does.

The delete path is the first thing to break that assumption. It calls ItemList.Remove and then NotifyDataSetChanged, and the present comment relies on the rebind to refresh the tags. The list shrinks at once, but NotifyDataSetChanged only asks for a new layout; the rows are bound again when that layout runs. Between the two, every card from the removed one downwards carries a position that is one too high for the shortened list.

Take three messages A, B and C bound at positions 0, 1 and 2. A tap on delete for A reads 0, deletes A and leaves B and C in the list. If a second tap on the same button is handled before the rebind, it reads 0 again, finds B there, and deletes B's row from the database. The user has asked for A twice and lost B, and there is no undo for it.

The same double tap on C goes differently. The first tap reads 2 and removes C, leaving two entries. The second reads 2 again, and ItemList[2] on a list of two throws ArgumentOutOfRangeException on the UI thread. The window is narrow, probably a frame or so, but the database call runs in the same handler and a busy main thread stretches it. The result is either lost data or a crash, so I don't want to leave it to timing.

Resend has a wider version of the same fault. It sets STATUS back to 0 and sends the broadcast, but leaves the entry in ItemList, and the existing comment says as much: the item stays until the view is built again. From that moment the card is offered as a sent message while its row has the status ScheduledFragment lists. No fast tapping is needed here, because the card sits there with both buttons live.

With the single message A in the list, a tap on resend broadcasts its ScheduleId once. A second tap, a moment or a minute later, still finds A at position 0, runs the same update and broadcasts again, so the recipient probably gets the text twice. If the user taps delete instead, the row that has just been handed back for sending is deleted. Neither is what a card in a list of sent messages should allow.

Both faults share one cause: a click is resolved against a position, and nobody asks whether the message behind it still belongs on this screen. So I want the button to lead to the message itself. The view holder can keep the ScheduleItemParam it currently shows, set on every bind next to the texts, and the buttons can carry the holder in the tags they already use. A recycled card then always points at the item whose text it displays.

The obvious alternative is to keep positions and ask the holder for AdapterPosition at click time instead of bind time. That gives no position while a full refresh is pending, so it would cover the double delete. But it still trusts that the adapter has been told about every change to the list, and SentFragment builds this adapter with its own ItemList, so the same object is held in two places. An item reference stays right whatever moves around it, and it makes the next check simple.

That check is whether ItemList still contains the item. If it doesn't, the tap belongs to a message that has already been dealt with, and OnClick returns without touching the database, sending a broadcast or showing a toast. I prefer silence to a message here, since the first tap has already produced its own toast. It sits ahead of the dispatch on the view id, so both buttons get it without each branch having to remember it.

For the check to protect resend as well, a resend has to take the entry out of the list just as a delete does. I therefore move the resend work into its own method, parallel to DeleteScheduledMessage, and let both finish through one small helper that removes the entry and calls NotifyDataSetChanged. The SQL, the SCHEDULE_ID extra and both toast texts stay as they are, and the update still runs before the broadcast. The removal comes last before the toast, so if the update throws, the card is still there to try again.

Going back over the examples: for A, B and C, the first delete tap on A removes A, and the second resolves to A again, finds it missing from the list and returns, so B survives. For C, the second tap never indexes anything, so nothing can throw. For the single message A, one resend updates, broadcasts and empties the list; another tap on either button before the card disappears does nothing at all.

The visible change is that a resent card vanishes from the sent screen at once, and since SentFragment holds the same list, the entry is gone there too. That matches what the row now says about itself. Once the message goes out again it should come back as sent when the list is next loaded, though that depends on the receiver setting the status, which still has to be checked. I also want to check that, if the fragment ever reloads the list in place with fresh objects, it notifies the adapter; until a rebind, the old cards would simply ignore taps.

Keeping the holder in a tag is safe in this setup. SetTag takes a Java object, a view holder is one, and the tag comes back as the same SentViewHolder that the bind stored. The constructor signature is untouched, so the fragment's call compiles and behaves as before. The comments describing position tags, the rebind that refreshes them and the resent item staying in the list all become false, so they have to be rewritten along with the code.

Tests should pin behaviour at the click level. With three items bound, calling OnClick twice with the first card's delete button, with no layout in between, should leave the second and third items in the list and their rows in the table. The same on the last card should not throw. Calling it twice with the resend button should produce one broadcast with the item's ScheduleId, STATUS 0 on its row and a list without it, and a delete after a resend should leave that row in place. A card rebound to another item should act on the new one.

@@ -1,10 +1,11 @@
 /*
  * Shows already-sent scheduled messages as cards, each with a delete button and a resend button.
- * Every bind stores the row position in each button's tag, keyed by that button's own id. A single
- * OnClick then dispatches on the view id: delete removes the SMSSCHEDULE row and the list entry,
- * and resend sets the row's STATUS back to 0 and broadcasts its ScheduleId to
- * SMSSchedulerReceiver. The list is the same object SentFragment holds, so a removal here changes
- * it there too.
+ * Every bind stores the shown item in the view holder, and each button carries that holder in a tag
+ * keyed by the button's own id. A single OnClick reads the item back and dispatches on the view id:
+ * delete removes the SMSSCHEDULE row, and resend sets the row's STATUS back to 0 and broadcasts its
+ * ScheduleId to SMSSchedulerReceiver. Both then take the entry out of the list, and a click for an
+ * item that is no longer listed does nothing. The list is the same object SentFragment holds, so a
+ * removal here changes it there too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The cast always succeeds because OnCreateViewHolder creates only SentViewHolder.
-        /// Recycled views get fresh tags and the same listener on every bind.
+        /// Recycled views get the item of their new row and the same listener on every bind.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -47,10 +48,13 @@
             scheduleviewholder.ScheduledTime.Text = DateFormat(itm.ScheduleDate) + " - " + TimeFormat (itm.ScheduleTime);
             scheduleviewholder.ScheduledMessages.Text = itm.ScheduleMessages;
             scheduleviewholder.ScheduledNumbers.Text = itm.ScheduleNumbers;
+            // The buttons lead to the item itself and not to its position, which is out of date as
+            // soon as an entry above it leaves the list.
+            scheduleviewholder.ScheduleItem = itm;
             // The tag key is the button's resource id, and OnClick reads it back with that same
             // id.
-            scheduleviewholder.DeleteSchedule.SetTag(Resource.Id.DeleteButton, holder.AdapterPosition);
-            scheduleviewholder.ReSendNow.SetTag(Resource.Id.CallButton, holder.AdapterPosition);
+            scheduleviewholder.DeleteSchedule.SetTag(Resource.Id.DeleteButton, scheduleviewholder);
+            scheduleviewholder.ReSendNow.SetTag(Resource.Id.CallButton, scheduleviewholder);
             scheduleviewholder.DeleteSchedule.SetOnClickListener(this);
             scheduleviewholder.ReSendNow.SetOnClickListener(this);
         }
@@ -107,36 +111,47 @@
 
         public void OnClick(View v)
         {
+            ScheduleItemParam itm = ((SentViewHolder)v.GetTag(v.Id)).ScheduleItem;
+
+            // A card stays clickable until the next layout, so a second tap can still arrive for
+            // an item that the first one has already deleted or resent.
+            if (!ItemList.Contains(itm))
+            {
+                return;
+            }
+
             switch (v.Id)
             {
                 case Resource.Id.DeleteButton:
-                    // The position comes from the tag set at the last bind, not from the view's
-                    // place on screen.
-                    int position = (int)v.GetTag(Resource.Id.DeleteButton);
-                    ScheduleItemParam itm = ItemList[position];
-
                     DeleteScheduledMessage(itm);
                     return;
                 case Resource.Id.CallButton:
-                    position = (int)v.GetTag(Resource.Id.CallButton);
-                    itm = ItemList[position];
-
-                    // STATUS 0 is the status ScheduledFragment lists. The item stays in this
-                    // adapter's list until the view is built again.
-                    string UpdateSql = "UPDATE SMSSCHEDULE SET STATUS = 0 WHERE ID = ?";
-                    App.SmartDatabse.Sqldb.ExecSQL(UpdateSql, new Java.Lang.Object[] { itm.Id });
-                    
-                    // The receiver is given ScheduleId, whereas the SQL statements in this adapter
-                    // key on Id.
-                    Intent cl = new Intent(CurrentContext, typeof(evroren.smartsms.SMSSchedulerReceiver));
-                    cl.PutExtra("SCHEDULE_ID", itm.ScheduleId);
-                    CurrentContext.SendBroadcast(cl);
-                    Android.Widget.Toast.MakeText(CurrentContext, "Message Has Been Processed Again.", Android.Widget.ToastLength.Long).Show();
+                    ResendScheduledMessage(itm);
                     return;
             }
         }
 
         /// <summary>
+        /// Puts the row back to STATUS 0, hands it to the receiver and removes the item from the
+        /// shared list, because it no longer counts as sent.
+        /// </summary>
+        private void ResendScheduledMessage([NonNull] ScheduleItemParam itm)
+        {
+            // STATUS 0 is the status ScheduledFragment lists.
+            string UpdateSql = "UPDATE SMSSCHEDULE SET STATUS = 0 WHERE ID = ?";
+            App.SmartDatabse.Sqldb.ExecSQL(UpdateSql, new Java.Lang.Object[] { itm.Id });
+
+            // The receiver is given ScheduleId, whereas the SQL statements in this adapter key on
+            // Id.
+            Intent cl = new Intent(CurrentContext, typeof(evroren.smartsms.SMSSchedulerReceiver));
+            cl.PutExtra("SCHEDULE_ID", itm.ScheduleId);
+            CurrentContext.SendBroadcast(cl);
+
+            RemoveFromList(itm);
+            Android.Widget.Toast.MakeText(CurrentContext, "Message Has Been Processed Again.", Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Deletes by Id, then removes that same object from the shared list.
         /// </summary>
         private void DeleteScheduledMessage([NonNull] ScheduleItemParam itm)
@@ -145,11 +160,18 @@
 
             App.SmartDatabse.Sqldb.ExecSQL(SqlToExec, new Java.Lang.Object[] { itm.Id });
 
+            RemoveFromList(itm);
+            Android.Widget.Toast.MakeText(CurrentContext, "Record Deleted.", Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Takes the item out of the shared list and redraws the cards. From here on OnClick
+        /// ignores any tap that still refers to it.
+        /// </summary>
+        private void RemoveFromList([NonNull] ScheduleItemParam itm)
+        {
             ItemList.Remove(itm);
-            // Rebinding every row refreshes the position tags, so later clicks index the shortened
-            // list correctly.
             NotifyDataSetChanged();
-            Android.Widget.Toast.MakeText(CurrentContext, "Record Deleted.", Android.Widget.ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -157,6 +179,10 @@
         /// </summary>
         public class SentViewHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// The message the card shows at present; set again on every bind.
+            /// </summary>
+            public ScheduleItemParam ScheduleItem { get; set; }
             public TextView ScheduledTime { get; set; }
             public TextView ScheduledMessages { get; set; }
             public ImageView ImageIcons { get; set; }
